The end-to-end game tests mostly exercise the happy path and leave several edge cases uncovered. Nothing checks that a click on a button missing from the current screen is refused and changes nothing. Nothing pins the exact boundary between unlocked and locked levels, or a shop balance one gold short of a price. Tap is never tried during Loading, skills are never tried while paused, and health after Retry is never checked. The Health reader also fails with an unhelpful parse error when no Health line is shown. These cases should be covered, and failures should be easy to read.

The tests drive the game through Host, and almost every case follows a path the player is meant to take: buttons that exist, levels that are unlocked, gold that covers the price. Host.Click returning false is checked in only a few places: Level4 at LEVELS 3, Damage once the gold is spent, Tap while paused, and FreeGold after a reward. Several boundaries a maintainer would expect to be pinned are not asserted anywhere, so a regression there would go unnoticed.

The first weak spot is the Health property. It runs Regex.Match against Screen and passes Groups[1].Value straight to int.Parse. When the screen has no Health line, for example because a fight has not loaded yet, the value is an empty string and int.Parse throws a FormatException. The test fails, but the message only says the input string was not in a correct format, and it says nothing about what the screen showed. Skill, Hit and the level tests all read Health, and some of the new cases read it right after a Wait. I want a missing Health line to fail as an assertion that carries the whole screen. That means reading Screen once into a local, checking Match.Success with Assert.True and the screen text as the message, and only then parsing. The doc comment currently says int.Parse throws in that case, so it has to change to describe the new behaviour.

Next is the most basic invalid input, a click on a name the current screen does not offer. The Click helper's comment says Host.Click returns false for a missing button, but no test sends a name that no screen has, and none sends a button from another scene while the menu is up. A new test launches, records the menu text, and asserts false for an unknown name, for Tap, and for Level1. Tap belongs to the fight and Level1 to the level map. The screen must be identical afterwards. LEVELS must still be 1 and TOTALGOLD still 50, the starting values the first-launch test reads from the prefs file. Comparing the whole screen, rather than a fragment, is what proves the refused clicks changed nothing. No game time passes between the two reads, so nothing else should move the text.

The level map boundary is tested once, at LEVELS 3, with "Level3 [Unlock]" followed by "Level4 [Lock] <button off>". A bug such as an off-by-one in the unlock comparison at the ends of the first page would slip past that single value. I considered adding a third InlineData there, but that test is a Fact with a hard-coded Level2 fight, so I add a Theory that takes the saved level instead. At LEVELS 1, which is the first-launch state, Level1 must be unlocked and Level2 locked. At LEVELS 19, Level19 must be unlocked and Level20 locked. In both cases a click on the next level is refused and no Loading appears. I stop at 19 so the pair stays on the first park page. Whether Next is even offered below LEVELS 21 is not something these tests establish, and I don't want the case to depend on it.

The Loading screen is another gap. Fight clicks the level and waits 0.04 s because a Loading screen comes first, and only LevelMapOpensOnlyUnlockedLevelsWithTheirBoss looks at it, by checking "Loading [Loading]". If Tap were accepted there, a player could land damage before the fight exists. The new test clicks Play and Level1, confirms Loading is shown, asserts that Tap is refused, then waits 0.04 s and checks that Health is still 1000. That last check is where the stricter Health reader helps. If the fight fails to load, the failure message shows the Loading screen instead of a parse error.

Pause is covered only for Tap. PauseStopsTimerClipsAndAttacksUntilResume asserts Host.Click("Tap") is false during the pause. Skill buttons are also attacks, and a skill that fired while paused would break the same rule. Right after the refused Tap I assert that FootBall and BigBoom are refused too. The fight runs at DAMAGE 20 and default skill levels, where Hit shows BigBoom is usable, so these buttons exist in this fight. The existing Resume step and the Timer "60"/Health "1000" check that follows must still hold. They also confirm that the refused skill clicks did no damage.

The lost fight ends with GameOver, and SceneButtonsLoadTheirScenesAtNormalSpeed shows Retry restarts the timer. It does so after a fight with no taps, so it cannot show whether the boss's health is reset. In LostFightSavesTheHitGoldTwoSecondsAfterTheTimer one tap of 40 lands before the loss, so the boss ends at 960. After the existing TOTALGOLD check I click Retry, wait 1.1 s, and assert Timer "59" and Health 1000. If Retry restarted the clock but kept the damaged boss, the value would read 960 and the test would catch it.

The shop's only case of enough gold is exactly enough, 50 for a price of 50. The edge on the other side, one gold short, is untested. If the comparison slipped from "at least the price" to something looser, a player with 49 gold could buy Damage into a negative balance. The new test seeds TOTALGOLD 49, opens the shop, and expects Damage shown as "[Lock] <button off>" with the same Value, Next, Price and Level lines as in the 50-gold view. It also expects TotalGold "49" followed by "Save [LockSave] <button off>". Clicks on Damage and Save are refused, and DAMAGE stays 1 and TOTALGOLD 49 in the prefs. Seeding after Host.Start is how Launch is meant to be used. The shop reads the gold when it opens, as ShopSellsWhatTheGoldPaysAndSaveWritesIt does with the starting 50.

LevelsAbove20FightTheSameBossesAgain checks only 21 and 40, the two ends of the second page. A wrap-around that mapped every second-page level to level 1, or every one to level 20, would pass both. Level 2's health is known from the level-map test to be 4000, so I add level 22 with 4000. That pins the mapping at a point that is not an end, and the comment naming the cases gets a clause for it.

Winning on the second page is also untested. WonFightPaysTheAwardAndUnlocksTheNextLevelOnce shows that a first win raises LEVELS from 1 to 2. Level 21 uses level 1's 1000 health, so at DAMAGE 20 two taps of 800 win it. Starting at LEVELS 21, that win should leave LEVELS at 22. A page-relative unlock bug, for example one that stored 2 because the page-local index was 1, would show up here.

I considered a guard in Fight for levels outside 1 to 40, but Click already fails with the level name when the button is missing, so that adds nothing. Levels beyond 40 or saved LEVELS of 0 also tempt me. Nothing in the tests says how the game treats them, so any assertion there would be a guess. I would rather pin boundaries whose expected values follow from what the existing tests establish.

Two examples show the difference. Today, if the health regex finds no match, Groups[1].Value is "" and int.Parse("") throws a FormatException with no screen text. With the new reader, Assert.True fails with "No Health line on the screen:" followed by the full screen. At TOTALGOLD 49 today, nothing asserts anything. With the new test the shop must show TotalGold "49" with Damage locked, and a Damage click must return false.

All the new cases use only Host, PlayerPrefs, the Launch/Click/Fight/Tap/WaitFor helpers, the Screen and Health properties and the Xunit asserts the file already uses. The Match type comes from System.Text.RegularExpressions, which is already imported. No existing assertion is removed or loosened.

@@ -47,10 +47,20 @@
 	static string Screen => Host.Show();
 
 	/// <summary>
-	/// Reads the number from a line such as Health "960". int.Parse throws when the screen shows no
-	/// Health line.
+	/// Reads the number from a line such as Health "960". When the screen shows no Health line the
+	/// test fails with the whole screen in its message, instead of int.Parse throwing on an empty
+	/// string.
 	/// </summary>
-	static int Health => int.Parse(Regex.Match(Screen, "Health \"(\\d+)\"").Groups[1].Value);
+	static int Health
+	{
+		get
+		{
+			string screen = Screen;
+			Match health = Regex.Match(screen, "Health \"(\\d+)\"");
+			Assert.True(health.Success, "No Health line on the screen:\n" + screen);
+			return int.Parse(health.Groups[1].Value);
+		}
+	}
 
 	// From the menu or the level map into the fight of that level.
 	static void Fight(int level)
@@ -157,6 +167,21 @@
 	}
 
 	[Fact]
+	public void ButtonsMissingFromTheScreenAreRefusedAndChangeNothing()
+	{
+		Launch();
+		string menu = Screen;
+		// The menu has no such button, and Tap and Level1 belong to other scenes.
+		Assert.False(Host.Click("NoSuchButton"));
+		Assert.False(Host.Click("Tap"));
+		Assert.False(Host.Click("Level1"));
+		Assert.Equal(menu, Screen);
+		// A refused click also leaves the saved progress alone.
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVELS"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TOTALGOLD"));
+	}
+
+	[Fact]
 	public void LevelMapOpensOnlyUnlockedLevelsWithTheirBoss()
 	{
 		Launch(("LEVELS", 3));
@@ -169,6 +194,31 @@
 		Assert.Contains("Loading [Loading]", Screen);
 		Host.Wait(0.04f);
 		Assert.Contains("Health \"4000\"", Screen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(19)]
+	public void SavedLevelIsTheLastOneUnlocked(int levels)
+	{
+		Launch(("LEVELS", levels));
+		Click("Play");
+		// The saved level opens and the one after it stays locked, at both ends of the first page.
+		Assert.Contains("  Level" + levels + " [Unlock] <button>\n  Level" + (levels + 1) + " [Lock] <button off>\n", Screen);
+		Assert.False(Host.Click("Level" + (levels + 1)));
+		Assert.DoesNotContain("Loading", Screen);
+	}
+
+	[Fact]
+	public void TapIsRefusedWhileTheLevelLoads()
+	{
+		Launch();
+		Click("Play", "Level1");
+		// The Loading screen has no Tap button, so the first tap can only come with the fight.
+		Assert.Contains("Loading [Loading]", Screen);
+		Assert.False(Host.Click("Tap"));
+		Host.Wait(0.04f);
+		Assert.Equal(1000, Health);
 	}
 
 	[Fact]
@@ -218,6 +268,11 @@
 		Assert.InRange(WaitFor("GameOver"), 1.9f, 2.1f);
 		Assert.Contains("GameOver\n  LostGold \"1\"\n  LostTotal \"51\"", Screen);
 		Assert.Equal(51, PlayerPrefs.GetInt("TOTALGOLD"));
+		// Retry after a loss starts the boss again at full health, not at the 960 it was left at.
+		Click("Retry");
+		Host.Wait(1.1f);
+		Assert.Contains("Timer \"59\"", Screen);
+		Assert.Equal(1000, Health);
 	}
 
 	[Fact]
@@ -228,6 +283,9 @@
 		Click("Tap", "Pause");
 		Host.Wait(5);
 		Assert.False(Host.Click("Tap"));
+		// Skills are attacks too, and are refused as well while paused.
+		Assert.False(Host.Click("FootBall"));
+		Assert.False(Host.Click("BigBoom"));
 		Click("Resume");
 		// While paused, the tap already clicked has not landed. It takes its 800 only after
 		// Resume.
@@ -345,6 +403,20 @@
 	}
 
 	[Fact]
+	public void OneGoldShortOfThePriceBuysNothing()
+	{
+		Launch(("TOTALGOLD", 49));
+		Click("Shop");
+		// 49 gold is one short of Damage's price of 50, so every upgrade and Save stay locked.
+		Assert.Contains("  Damage [Lock] <button off>\n  Damage_Value \"40\"\n  Damage_Next \"+ 5\"\n  Damage_Price \"50\"\n  Damage_Level \"Lvl +1\"\n", Screen);
+		Assert.Contains("  TotalGold \"49\"\n  Save [LockSave] <button off>\n", Screen);
+		Assert.False(Host.Click("Damage"));
+		Assert.False(Host.Click("Save"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DAMAGE"));
+		Assert.Equal(49, PlayerPrefs.GetInt("TOTALGOLD"));
+	}
+
+	[Fact]
 	public void FreeGoldAddsAWatchedVideosGoldOnce()
 	{
 		Launch();
@@ -410,12 +482,25 @@
 
 	[Theory]
 	[InlineData(21, 1000)]
+	[InlineData(22, 4000)]
 	[InlineData(40, 400000)]
 	public void LevelsAbove20FightTheSameBossesAgain(int level, int health)
 	{
 		Launch(("LEVELS", 40));
 		Fight(level);
-		// Level 21 has level 1's 1000 health, and level 40 has level 20's 400000.
+		// Level 21 has level 1's 1000 health, level 22 has level 2's 4000, and level 40 has level
+		// 20's 400000.
 		Assert.Equal(health, Health);
 	}
+
+	[Fact]
+	public void WinningALevelOnTheSecondPageUnlocksTheNextOne()
+	{
+		// Level 21 has level 1's 1000 health, so two taps at DAMAGE 20 win it.
+		Launch(("LEVELS", 21), ("DAMAGE", 20));
+		Fight(21);
+		Tap(2);
+		WaitFor("LevelComplete");
+		Assert.Equal(22, PlayerPrefs.GetInt("LEVELS"));
+	}
 }
